Switcher raises WorkStarted before mirroring a third-party viewer into the Run folder, before preparing the originals, and before creating its folders. WorkFinished is only raised when every step succeeds. If a copy fails, a registry write is refused, or a product key lacks a value, the exception escapes before WorkFinished fires. Any listener is then left believing work is still in progress. WorkFinished should follow WorkStarted exactly once in every case, including failures. The exception should still reach the caller unchanged, and a failed mirror must still not launch the viewer.

The class reports through three delegates, WorkStarted, WorkFinished and Progress, so that it never has to reference the form. The form subscribes to all three right after constructing the Switcher. It then calls InitDirectories, PrepareDirectories and DetectInstalled, and later LaunchVersion. The implicit contract is that every WorkStarted is matched by a WorkFinished. A listener will typically switch into a busy state on the first and out of it on the second.

Three methods open a work bracket with NotifyStarted and close it with a plain NotifyFinished call at the end: InitDirectories, PrepareDirectories and the third-party overload of LaunchVersion. Nothing between those two calls is guarded. In InitDirectories the four Directory.CreateDirectory calls can throw, for example with an access error when the root sits in a protected install folder. In the third-party launch path, ListBuilder.Build and each FileOperation.Execute can throw, for instance when a file in the Run folder is still locked by a viewer that is running. In each case the exception propagates past the final NotifyFinished, and the bracket is never closed.

PrepareDirectories has more ways to fail. Registry.LocalMachine.CreateSubKey needs write access to the machine hive. A product key without a Version value hands null to Path.Combine, which throws. The copy operations can fail just like the launch path. That method also has one early exit, when the Linden key is missing, and it calls NotifyFinished by hand before returning. So today the only exit that closes the bracket correctly is that one branch plus the happy path.

Here is a concrete case. A third-party launch where the third file operation throws gives today: WorkStarted, Progress(0, 1, "Building file list"), two "Copying files" progress reports, then the exception. No WorkFinished is raised. After the change, the same input gives the same events followed by WorkFinished, and then the same exception. In the missing Linden key case, today's sequence is WorkStarted then WorkFinished. After the change, the helper returns early and the finally raises WorkFinished once, so the sequence is identical.

The obvious alternative is a try/catch in each method that calls NotifyFinished and rethrows. A finally block expresses the same thing without touching the exception at all: no rethrow, no risk of resetting the stack trace, no chance of swallowing anything. Another option is to make the form robust against a missing WorkFinished. That would push the fix onto every future consumer, and the class comment says it may later be used outside Windows Forms. So the guarantee belongs here.

For InitDirectories and the launch path, wrapping the existing lines in try/finally is enough. PrepareDirectories is awkward because of its early return: the hand-written NotifyFinished there would double up with a finally. Rather than reindenting the whole method and threading a flag through it, I keep PrepareDirectories as the public entry point. It logs, calls NotifyStarted, and runs the body inside try/finally. The body moves into a private method. That method no longer calls NotifyFinished on its early exit or at its end; it simply returns. The public name and signature stay as they are, so the form and the tests call it exactly as before.

In the launch path the order matters. The finally closes the bracket after the copy loop and before Launch, which is the order the code uses today on success. When a copy fails, the exception leaves the method from inside the try, so Launch is never reached. That is what we want, since starting an executable from a half-mirrored Run folder would be worse than failing. The parent lookup and the "Required SL version not found" exception stay before NotifyStarted. A missing parent therefore still raises no work events at all, and the test expecting that exception still gets it with the same message.

Some things do not change. Progress messages, their arguments and their order stay the same, as does the early-return behaviour for a missing Linden key. So do the exceptions callers see, and the official LaunchVersion, which never raised work events. DetectInstalled is untouched because it does not open a work bracket. The only difference a caller can observe is the extra WorkFinished on the failure paths. I adjust the comments near the moved code so they say where the bracket is closed.

A test should subscribe counters to WorkStarted and WorkFinished and then force a failure. The simplest way is a third-party launch whose overlay path does not exist, or whose Run folder holds a locked file. It should assert that the exception still surfaces and that the two counters are equal afterwards. A second check should confirm that PrepareDirectories on a machine without the Linden key still raises exactly one WorkStarted and one WorkFinished. A third should confirm that the missing-parent case raises neither.

One more edge case: a listener that throws from its WorkFinished handler. Inside a finally, that exception would replace the original one. This is the same as today's success path, where a throwing handler already escapes from these methods, so I leave listener behaviour alone.

@@ -186,24 +186,31 @@
 
 			NotifyStarted();
 
-			// Build list of files
-			NotifyProgress(0, 1, "Building file list");
-			// The overlay is the third-party CachedPath, so its files replace the parent's in the
-			// Run folder.
-			List<FileOperation> fl = ListBuilder.Build(parent.CachedPath, prog.CachedPath,m_run_path);
-
-			// Now execute them. Add up the work first
-			int total = CalculateTotal(fl);
-			int progress = 0;
-
-			foreach (FileOperation f in fl)
-			{
-				f.Execute();
-				progress += f.ProgressValue;
-				NotifyProgress(progress, total, "Copying files");
-			}
-
-			NotifyFinished();
+			// WorkFinished must follow WorkStarted even when a copy fails; the exception still
+			// propagates, so a half-mirrored Run folder is never launched.
+			try
+			{
+				// Build list of files
+				NotifyProgress(0, 1, "Building file list");
+				// The overlay is the third-party CachedPath, so its files replace the parent's in the
+				// Run folder.
+				List<FileOperation> fl = ListBuilder.Build(parent.CachedPath, prog.CachedPath,m_run_path);
+
+				// Now execute them. Add up the work first
+				int total = CalculateTotal(fl);
+				int progress = 0;
+
+				foreach (FileOperation f in fl)
+				{
+					f.Execute();
+					progress += f.ProgressValue;
+					NotifyProgress(progress, total, "Copying files");
+				}
+			}
+			finally
+			{
+				NotifyFinished();
+			}
 
 			// Execute, but run it from the Run directory.
 			Launch(prog, m_run_path);
@@ -244,12 +251,17 @@
 			Console.WriteLine("Creating directories...");
 			NotifyStarted();
 
-			Directory.CreateDirectory(m_root_path);
-			Directory.CreateDirectory(m_run_path);
-			Directory.CreateDirectory(m_originals_path);
-			Directory.CreateDirectory(m_thirdparty_path);
-
-			NotifyFinished();
+			try
+			{
+				Directory.CreateDirectory(m_root_path);
+				Directory.CreateDirectory(m_run_path);
+				Directory.CreateDirectory(m_originals_path);
+				Directory.CreateDirectory(m_thirdparty_path);
+			}
+			finally
+			{
+				NotifyFinished();
+			}
 		}
 
 		/// <summary>
@@ -260,6 +272,24 @@
 		{
 			Console.WriteLine("Preparing directories...");
 			NotifyStarted();
+
+			// Always pair WorkFinished with WorkStarted, also when a registry write or copy fails
+			try
+			{
+				CopyOriginals();
+			}
+			finally
+			{
+				NotifyFinished();
+			}
+		}
+
+		/// <summary>
+		/// Body of PrepareDirectories; the caller raises the start and finish notifications,
+		/// so this only returns or throws.
+		/// </summary>
+		private void CopyOriginals()
+		{
 			int progress = 0;
 
 			List<string> recorded_versions = new List<string>();
@@ -269,10 +299,7 @@
 
 			RegistryKey ll = k.OpenSubKey(LL_COMPANY_NAME);
 			if (ll == null)
-			{
-				NotifyFinished();
 				return;
-			}
 
 			// Use a RW key here, the vendor key included, as it may not exist yet
 			RegistryKey ss = Registry.LocalMachine.CreateSubKey("SOFTWARE\\" + DG_COMPANY_NAME);
@@ -323,7 +350,6 @@
 				NotifyProgress(i, total, "Copying files");
 
 			}
-			NotifyFinished();
 		}
 
 		#endregion
